Asset search does far more work than its result needs. It returns at most 100 tasks, yet it builds six snippets for every asset that matches, loads tasks that can never qualify, and resolves form values for every remaining candidate before the cut. A short or common search term therefore costs time in proportion to all matches. We want the expensive work to follow what is shown. The returned tasks, their rank order, texts and the limit of 100 stay as they are. An asset that leaves the index mid-search may simply be missing.

The method has a hard ceiling on its output: the final projection applies Take(100). Everything before that ceiling, however, works on the full set of matches. The cost of a search is therefore set by how many assets contain the term, not by how many tasks the user gets to see, and a two-letter term against a large asset list is the worst case.

The first waste is in the full-text query. For every row where Match equals the search query it calls DataContext.Snippet six times: a highlighted and a plain version for name, tag and serial number. A snippet makes the index look at the matched text of that row and cut a fragment out of it, so it is much more expensive than reading RowId and Rank. All those strings are then materialised, carried through the join, and mostly thrown away.

The second waste is in the task query. It loads every task on every matched asset, and only afterwards does the code filter in memory on FormId, FormDataId and FormCurrentId. A task that fails this condition is never handed to the resolver, and the last Where keeps only ids that the resolver returned. Such a task can therefore not reach the result, assuming the resolver only returns ids it was given, which its name and use suggest but which is still worth checking.

The third waste is the resolver call itself. ResolveTasksWithWellKnownAssetFieldValuesAsync gets all candidates in one go, although 100 accepted ones are enough. It takes the DbContext and a token, so it probably queries form data for each form id it receives, which would make it the heaviest step of all for a broad term.

A concrete case shows the proportions. Say a term matches 3,000 assets, each with one candidate task, and the resolver accepts them all. Today that is 18,000 snippet expressions and 3,000 pairs sent to the resolver, for 100 returned rows. With the new lines the first query asks for no snippets, the resolver gets the first 500 pairs, the loop stops there, and snippets are built for 100 assets, which is 600 expressions. The 100 rows are the same ones.

The simplest idea would be to put a Take on the full-text query. I reject it because the limit applies to tasks that survive filtering, not to assets. If the first 100 assets have no qualifying task, a limit up there would return nothing while good results sit at position 101. The ranked list of ids has to stay complete, and that is acceptable because it now holds just two small values per match.

So the order of work changes. The first query fetches only RowId and Rank, in the same descending order. The form conditions move into the task query as a second Where, so SQLite drops hopeless tasks before they are materialised. With that, FormId and FormDataId no longer need to be selected, while FormCurrentId stays because the resolver needs its value. The left-over Match member of the joined rows goes too, since the final projection never reads it.

Resolution then walks the joined rows in batches with Chunk. The join keeps the order of its outer sequence, so the rows are in rank order and the batches are consecutive slices of it. Accepted rows are appended in that order, and the loop ends as soon as there are at least 100. Because every earlier row has already been decided at that point, cutting the list to 100 gives what filtering everything and then taking 100 gives. This does presume that the resolver judges each task independently of the others in the same call, which is probably so but should be confirmed.

For the batch size I settle on 500. If at least one in five of the leading candidates is accepted, a single call suffices. A much smaller batch would save a little in the good case and add round trips in the bad one. The bad case is a term with many candidates and few accepted: with 1,200 candidates and 30 accepted from each batch, the resolver is called three times, with 500, 500 and 200 pairs, where today it is called once. The pairs add up to the same number, so the extra cost is per-call overhead only, and that seems a fair price.

Snippets come last, for the distinct asset ids of the tasks that are actually returned. The query must repeat the Match condition, because the highlight is defined by the terms of the search and not by the row alone. I run it through ToChunkedListAsync, the same helper the task query uses with an id list, so there is no second convention for passing ids. SQLite should handle a match combined with a list of row ids well, but the query plan deserves a look on a large index.

Splitting the full-text work in two opens a small window: an asset can be removed from the index, or renamed so that it no longer matches, between the ranking and the snippet query. I join the result rows with the snippets in memory, so such a task is left out rather than shown with empty texts. That seems right, since the hit is no longer a hit. The join again keeps the outer order, so ranking is untouched, and an asset with several tasks serves them all from one snippet row.

Two further subtleties are worth knowing. The task query has no ordering, so the relative order of several tasks on one asset has never been pinned down, and it remains unpinned. And since the header says any failure yields an empty list, a resolver failure on a candidate far down the ranking empties the whole search today; if 100 tasks are accepted in the batches before its own, that candidate is no longer touched. I consider that an improvement, not a risk.

The search handler builds this action from the query and delimiters and runs it with a token, and nothing about that changes: the signature and the model constructor arguments are the same. The comments do need care. The header describes the old order of steps, the join comment says that tasks copy snippets, and the note on Take(100) describes a filter that now sits in the loop, so each of them has to follow the new flow. The limit and the batch size become named constants, since the limit is now used in two places.

Tests should pin the equivalence rather than the mechanics. One case should have more than 500 candidates where the accepted ones only start in the second batch, to prove that the loop goes on. Another should have well over 100 accepted and check that exactly the first 100 in rank order come back. A third should put two tasks on one asset and expect identical snippets on both, and a fourth should give an asset a FormDataId and expect its tasks to stay out.

@@ -1,8 +1,9 @@
 /*
  * Searches full-text-indexed assets by name, tag and serial number and returns up to 100 tasks on
  * the matching assets, best rank first, with highlighted and plain snippets per column. Asset hits
- * are fetched and ranked first, then their tasks are loaded in chunks and joined back in memory,
- * then filtered to tasks that ResolveTasksWithWellKnownAssetFieldValuesAsync accepts. Any failure
+ * are fetched and ranked first, then their candidate tasks are loaded in chunks and joined back in
+ * memory. The candidates go to ResolveTasksWithWellKnownAssetFieldValuesAsync in batches, in rank
+ * order, until enough are accepted. Snippets are built last, only for the returned tasks. Any failure
  * after the first cancellation check is logged and yields an empty list.
  */
 using LordaLin.Imms.Data;
@@ -17,6 +18,13 @@
 
 public partial class GetMatchingTasksAction : SearchAction, IDataAction<ICollection<TaskSearchListModel>>
 {
+    // The most tasks that an asset search returns.
+    private const int MaxAssetMatchTasks = 100;
+
+    // How many candidate tasks are resolved per call. It is larger than the result limit, so that
+    // one call is usually enough even when a good part of the candidates is rejected.
+    private const int AssetTaskResolveBatchSize = 500;
+
     private async Task<List<TaskSearchListModel>> GetTasksWithMatchingAssetsAsync(DbContext dc, CancellationToken ct)
     {
         // This check sits outside the try block, so cancellation here reaches the caller;
@@ -32,22 +40,15 @@
 
         try
         {
-            // Each column gets two snippets: one with hits wrapped in bold tags and "..." as the
-            // ellipsis, sized by HighlightSize, and one with no markers, sized by SnippetSize.
+            // Only ids and ranks are read here, because a broad query can match many more assets
+            // than are shown. Snippets are costly and are built below for the returned tasks only.
             var ftsMatches = await dc.Set<FTS_Asset>()
                 .Where(it => it.Match == searchQuery)
                 .OrderByDescending(fts => fts.Rank)
                 .Select(p => new
                 {
                     p.RowId,
-                    p.Match,
-                    p.Rank,
-                    NameMatch = DataContext.Snippet(p.Match, nameColumnIndex, "<b>", "</b>", "...", HighlightSize),
-                    NameSnippet = DataContext.Snippet(p.Match, nameColumnIndex, string.Empty, string.Empty, string.Empty, SnippetSize),
-                    TagMatch = DataContext.Snippet(p.Match, tagColumnIndex, "<b>", "</b>", "...", HighlightSize),
-                    TagSnippet = DataContext.Snippet(p.Match, tagColumnIndex, string.Empty, string.Empty, string.Empty, SnippetSize),
-                    SerialNumMatch = DataContext.Snippet(p.Match, serialNumColumnIndex, "<b>", "</b>", "...", HighlightSize),
-                    SerialNumSnippet = DataContext.Snippet(p.Match, serialNumColumnIndex, string.Empty, string.Empty, string.Empty, SnippetSize)
+                    p.Rank
                 })
                 .AsNoTracking()
                 .ToListAsync(ct);
@@ -63,12 +64,15 @@
                 assetIdList =>
                 dc.Set<Data.Entities.SQLite.Task>().AsNoTracking()
                     .Where(t => assetIdList.Contains(t.AssetId))
+                    // Only tasks that have a FormId and a FormCurrentId but no FormDataId can be
+                    // resolved, so all others are left in the database.
+                    .Where(t => t.TaskType!.FormId != null
+                        && t.Asset!.AssetInformation!.FormDataId == null
+                        && t.Asset!.AssetInformation!.FormCurrentId != null)
                         .Select(t => new
                         {
                             t.AssetId,
                             TaskName = t.Name,
-                            t.TaskType!.FormId,
-                            t.Asset!.AssetInformation!.FormDataId,
                             t.Asset!.AssetInformation!.FormCurrentId,
                             FormName = t.Asset!.AssetInformation!.Form!.Name,
                             TaskId = t.Id,
@@ -76,28 +80,20 @@
                         }), ct);
 
             // The in-memory Join keeps the outer order, so the rank ordering from the query
-            // carries through. Each task copies its asset's rank and snippets.
+            // carries through. Each task copies its asset's id and rank.
             var ftsTasks = ftsMatches
                 .Join(tasks,
                       fts => fts.RowId,
                       task => task.AssetId,
                       (fts, task) => new
                       {
+                          fts.RowId,
                           fts.Rank,
                           TaskId = task.TaskId,
                           TaskName = task.TaskName!,
-                          task.FormId,
-                          task.FormDataId,
                           task.FormCurrentId,
                           task.FormName,
-                          task.TaskTypeName,
-                          Match = fts.Match!,
-                          fts.NameMatch,
-                          fts.NameSnippet,
-                          fts.TagMatch,
-                          fts.TagSnippet,
-                          fts.SerialNumMatch,
-                          fts.SerialNumSnippet
+                          task.TaskTypeName
                       })
                 .ToList();
 
@@ -106,30 +102,66 @@
                 return new List<TaskSearchListModel>();
             }
 
-            // Only tasks that have a FormId and a FormCurrentId but no FormDataId are sent for
-            // resolution. Any task that is not in the returned set is dropped below.
-            var tasksWithFormsIds = await ResolveTasksWithWellKnownAssetFieldValuesAsync(
-                dc,
-                ftsTasks.Where(it => it.FormId != null && it.FormDataId == null && it.FormCurrentId != null)
-                        .Select(it => (it.TaskId, FormCurrentId: it.FormCurrentId!.Value)).ToList(),
-                ct);
+            // Candidates are resolved batch by batch in rank order. A task that is not in the
+            // returned set is dropped, and no further batch is resolved once the limit is reached.
+            // Take(0) only serves to get an empty list of the anonymous type.
+            var acceptedTasks = ftsTasks.Take(0).ToList();
+            foreach (var batch in ftsTasks.Chunk(AssetTaskResolveBatchSize))
+            {
+                var tasksWithFormsIds = await ResolveTasksWithWellKnownAssetFieldValuesAsync(
+                    dc,
+                    batch.Select(it => (it.TaskId, FormCurrentId: it.FormCurrentId!.Value)).ToList(),
+                    ct);
 
-            // Take(100) runs after filtering, so it keeps the 100 best-ranked tasks that survived.
+                acceptedTasks.AddRange(batch.Where(t => tasksWithFormsIds.Contains(t.TaskId)));
+
+                if (acceptedTasks.Count >= MaxAssetMatchTasks)
+                {
+                    break;
+                }
+            }
+
+            if (acceptedTasks.Count == 0)
+            {
+                return new List<TaskSearchListModel>();
+            }
+
+            // The last batch can overshoot the limit, so the best-ranked accepted tasks are cut here.
+            var resultTasks = acceptedTasks.Take(MaxAssetMatchTasks).ToList();
+
+            // Each column gets two snippets: one with hits wrapped in bold tags and "..." as the
+            // ellipsis, sized by HighlightSize, and one with no markers, sized by SnippetSize.
+            // The match condition is repeated because the snippets depend on the search terms.
+            var snippets = await ToChunkedListAsync(resultTasks.Select(t => t.RowId).Distinct().ToList(),
+                assetIdList =>
+                dc.Set<FTS_Asset>().AsNoTracking()
+                    .Where(it => it.Match == searchQuery && assetIdList.Contains(it.RowId))
+                        .Select(p => new
+                        {
+                            p.RowId,
+                            NameMatch = DataContext.Snippet(p.Match, nameColumnIndex, "<b>", "</b>", "...", HighlightSize),
+                            NameSnippet = DataContext.Snippet(p.Match, nameColumnIndex, string.Empty, string.Empty, string.Empty, SnippetSize),
+                            TagMatch = DataContext.Snippet(p.Match, tagColumnIndex, "<b>", "</b>", "...", HighlightSize),
+                            TagSnippet = DataContext.Snippet(p.Match, tagColumnIndex, string.Empty, string.Empty, string.Empty, SnippetSize),
+                            SerialNumMatch = DataContext.Snippet(p.Match, serialNumColumnIndex, "<b>", "</b>", "...", HighlightSize),
+                            SerialNumSnippet = DataContext.Snippet(p.Match, serialNumColumnIndex, string.Empty, string.Empty, string.Empty, SnippetSize)
+                        }), ct);
+
+            // This Join keeps the rank order too. An asset that left the index since the first
+            // query has no snippets, and its tasks are left out.
             // A null rank shows as "0.00", and 3.14159 shows as "3.14".
-            return ftsTasks
-                .Where(t => tasksWithFormsIds.Contains(t.TaskId))
-                .Take(100)
-                .Select(t => new TaskSearchListModel(
+            return resultTasks
+                .Join(snippets, t => t.RowId, s => s.RowId, (t, s) => new TaskSearchListModel(
                     t.TaskId,
                     t.TaskName,
                     (t.Rank ?? 0.0).ToString("0.00"),
                     t.FormName ?? string.Empty,
-                    t.NameMatch,
-                    t.NameSnippet,
-                    t.TagMatch,
-                    t.TagSnippet,
-                    t.SerialNumMatch,
-                    t.SerialNumSnippet
+                    s.NameMatch,
+                    s.NameSnippet,
+                    s.TagMatch,
+                    s.TagSnippet,
+                    s.SerialNumMatch,
+                    s.SerialNumSnippet
                 )
                 {
                     UseSmallLayout = true
